Setting `Value` on the check box and number input to something it cannot hold fails with an error that talks about the inner up-down control, including `Minimum` and `Maximum` limits by name only. On a form with several of these inputs, nobody can tell which one failed or what it accepts. The error should name the input, the refused value, the allowed range and what 0 means. The exception type should stay the same.

The `Value` setter passes its argument straight to `this.valueControl.Value`, and the only thing that objects to a bad number is the `NumericUpDown` itself. The comment there says as much: it throws `ArgumentOutOfRangeException` for anything outside its `Minimum..Maximum`. The exception is right but its text is written from the up-down's point of view. It mentions the value and the names of the two limits, not their numbers, and it says nothing about which input was being set or that 0 is a special value here.

I want the setter to make that judgement itself, before it writes to either inner control. Clamping the number into range would be shorter, but it would silently store something the caller did not ask for, and a negative number clamped to 0 would even check the box. Catching the up-down's exception and rethrowing is the other option, but that try block would also surround whatever change handlers run during the assignment, so an unrelated range error from a subscriber could be relabelled as ours. A plain comparison up front has neither problem.

The limits come from `valueControl.Minimum` and `valueControl.Maximum` rather than from literals, so the check and the message follow the up-down if its range is ever changed. Both limits are inclusive, hence strict `<` and `>`. The int argument compares with the decimal limits without loss. The exception type stays `ArgumentOutOfRangeException`, so an existing catch for it still works, and I pass "Value" as the parameter name because that is the property the caller actually set. The refused number also goes into the exception's `ActualValue`.

Take an input named `threads`, with the up-down's stock range of 0 to 100, which I expect applies here. Setting 150 today gives the framework's generic complaint about 'Value', 'Minimum' and 'Maximum'. With the check it reads "Cannot set input 'threads' to 150. The value must be from 0 to 100, where 0 checks the box.", followed by the parameter details the framework appends. Setting -5 gives the same sentence with -5 in it. Setting 0 or 100 passes the check and goes on to the same two assignments as before. A control whose `Name` is empty shows empty quotes, which is still accurate.

The number is already written before the check state today, so a refused value leaves the box alone; checking earlier keeps that true. The setter's comment has to change, since the up-down is no longer the one that refuses. A test should pin down that 150 and -5 throw `ArgumentOutOfRangeException` with the input's name, the value and both limits in the message, that `Value` reads the same afterwards and no `ValueChanged` is raised, and that 0 and the maximum are still accepted.

@@ -140,8 +140,11 @@
             }
             set
             {
-                // NumericUpDown throws ArgumentOutOfRangeException for a value outside its
-                // Minimum..Maximum. Setting 0 checks the box, and the box's handler then replaces
+                // A value the number cannot hold is refused here, before either inner control is
+                // touched, so that the error describes this input and not the up-down inside it.
+                this.CheckValueInRange(value);
+
+                // Setting 0 checks the box, and the box's handler then replaces
                 // the 0 with 16, so the number shows 16, disabled, while the getter returns 0.
                 this.valueControl.Value = value;
                 this.autoCheckBox.Checked = (value == 0);
@@ -187,6 +190,30 @@
             }
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a value outside the number's Minimum..Maximum.
+        /// The message names this input, the refused value and the accepted range, and says what
+        /// 0 means.
+        /// </summary>
+        private void CheckValueInRange(int value)
+        {
+            decimal minimum = this.valueControl.Minimum;
+            decimal maximum = this.valueControl.Maximum;
+
+            if (value < minimum || value > maximum)
+            {
+                string message = string.Format(
+                    "Cannot set input '{0}' to {1}. The value must be from {2} to {3}, where 0 checks the box.",
+                    this.Name,
+                    value,
+                    minimum,
+                    maximum);
+
+                // The parameter name is the property that the caller set on this control.
+                throw new ArgumentOutOfRangeException("Value", value, message);
+            }
+        }
+
         #region Event Handling
 
         private void AutoCheckBox_CheckedChanged(object sender, EventArgs e)
